Payment clicks on the single-offer view models should be handled one at a time, and the view should know which button is paying. Today a second click on either payment button while the view is busy raises another payment event, so one impatient user can start two checkouts. The busy state is also a single flag, so a view cannot show progress on the button that was pressed. Payment clicks made while busy, whatever made the view busy, should be dropped. Each payment button needs its own bindable busy state, cleared together with the general one. The already-have-key button keeps working throughout.

Both payment commands do the same two things today: they set IsBusy to true and then invoke their event with Offer. Neither looks at IsBusy first. The flag is therefore only an announcement to the view, and nothing in this class stops a second click from going through. If the view is slow to disable its buttons, or does not disable them at all, the class passes on every click it receives.

Take two quick executions of PayPalCommand on a view that is not busy. Under the present lines the first sets IsBusy to true and raises OnPayPalButtonClicked, and the second sets IsBusy to true again and raises the event again, so a subscriber gets the same offer twice. A PayPal click followed by a FastSpring click is arguably worse, because it raises both events and two different checkouts can begin for one purchase.

The second gap is information. After a click, IsBusy is true and nothing records which command set it. A view that wants a spinner on the pressed button has to track the click itself, although this class is the one place that sees both the click and the moment the busy state is cleared. That makes it the natural owner of the answer.

I want to keep one extra piece of state next to _isBusy: the button whose payment is under way, or none. A small private enum expresses that better than two more booleans, since two booleans would allow both buttons to be marked at once. Views still need something simple to bind to, so the public surface is two read-only booleans, IsPayPalBusy and IsFastSpringBusy, computed from that single value.

Both commands then go through a shared StartPayment method. It returns at once if _isBusy is true; otherwise it records the button, marks the view busy and invokes the delegate it was handed. The order matters and stays as it is now: the busy state is set before the event, so subscribers already see a busy view. The lambda reads the event when the click happens, so a handler attached after the view fetched the command is still called.

An alternative is to have the commands report that they cannot execute while busy. That relies on DelegateCommand offering such a hook and on something telling the view to ask again, and the present lines only ever give it an action. A check inside the action needs neither, and it holds even when a view ignores the command's availability. The view can still disable its buttons through IsBusy.

IsBusy has a public setter, so it can change without a click, and the new state has to follow. Setting it to false must forget the paying button, or a spinner would outlive the busy state. Setting it to true must keep the button if there is one, because a payment handler may well set IsBusy to true again for good measure. If it is set to true with no payment under way, the view is busy and neither button is marked.

To keep the two fields consistent I route the setter and StartPayment through one private method, SetBusy. It assigns both fields before raising anything, so a PropertyChanged listener never finds IsBusy true while the button is still missing, or the reverse. IsBusy is still announced on every set, even when the value repeats, which is what the existing comment promises. The two new properties are announced only when the button actually changes.

With the new lines, the double PayPal click goes like this. The first click makes IsBusy and IsPayPalBusy true, leaves IsFastSpringBusy false and raises OnPayPalButtonClicked once. The second finds _isBusy true and returns, with no event and no notification. A FastSpring click at that point is dropped in the same way, and IsPayPalBusy stays true.

Hiding needs no new logic. Setting IsVisible to false already assigns IsBusy = false, and that assignment now clears the button as well. After the clicks above, hiding brings IsBusy and IsPayPalBusy back to false, and the next payment click goes through normally. The comment there describes only IsBusy, so it has to mention the paying button too. DiscountOfferViewModel, KingLevelOfferViewModel and SuperSaleOfferViewModel all derive from this base and get the behaviour without changes of their own.

The already-have-key command stays outside all this. It does not mark the view busy today, and a user who remembers having a key halfway through a checkout should still get through. I only want its comment to say so, since the payment buttons next to it now behave differently while busy.

One consequence deserves a check in the hosting code. If a checkout fails and the host leaves the view visible without resetting IsBusy, a retry is now dropped until the view is hidden or the flag is cleared. The same holds if a payment handler throws, because the busy state stays set as it does today. That fits the meaning of the flag, and a busy view probably blocks its buttons already, but any host that relies on repeated clicks would have to set IsBusy to false first.

Tests should pin down that two payment clicks in a row, on the same or on different buttons, raise exactly one event, and that the matching per-button property is already true inside the handler. They should also cover the reset through IsVisible = false and through IsBusy = false, each followed by a click that is accepted again. Further cases are setting IsBusy to true from outside, which marks neither button and drops payment clicks, repeating that set during a payment, which keeps the button, and an already-have-key click during a payment, which still raises its event.

@@ -1,8 +1,9 @@
 /*
  * Holds one offer for a view with two payment buttons and an already-have-key button, and passes
- * each click out as an event; the payment events carry the offer. A payment click sets IsBusy
- * before raising its event, and setting IsVisible to false clears IsBusy, so the busy state lasts
- * from a click until the view is hidden. Subclasses add their own texts and may override
+ * clicks out as events; the payment events carry the offer. A payment click sets IsBusy and marks
+ * its own button busy before raising its event; payment clicks made while busy are dropped.
+ * Setting IsVisible or IsBusy to false clears both marks, so the busy state normally lasts from a
+ * click until the view is hidden. Subclasses add their own texts and may override
  * OnVisibilityChanged, which runs only when IsVisible actually changes.
  */
 using System;
@@ -14,12 +15,22 @@
 {
     /// <summary>
     /// One offer with two payment buttons and the already-have-key button. Like ExitOfferViewModel,
-    /// a pay click marks it busy until it is hidden.
+    /// a pay click marks it busy until it is hidden. Only one payment click is passed on per busy
+    /// period, and the view can tell which button it came from.
     /// </summary>
     public abstract class SingleOfferViewModelBase : ViewModelBase, IOfferViewModelBase
     {
         private bool _isVisible;
         private bool _isBusy;
+        // None while not busy, and also while busy only because IsBusy was set from outside.
+        private PaymentButton _payingButton;
+
+        private enum PaymentButton
+        {
+            None,
+            PayPal,
+            FastSpring
+        }
 
         protected SingleOfferViewModelBase(IOffer offer, string payPalButtonText, string fastspringButtonText)
         {
@@ -28,6 +39,9 @@
             FastspringButtonText = fastspringButtonText;
         }
 
+        /// <summary>
+        /// Like OnFastSpringButtonClicked, raised only for a click made while the view is not busy.
+        /// </summary>
         public event Action<IOffer> OnPayPalButtonClicked;
 
         public event Action<IOffer> OnFastSpringButtonClicked;
@@ -48,22 +62,17 @@
 
         /// <summary>
         /// Each read of the property builds a new command; IsBusy is set before the event, so
-        /// handlers already see the view as busy.
+        /// handlers already see the view as busy. A click while busy does nothing.
         /// </summary>
-        public ICommand PayPalCommand => new DelegateCommand(() =>
-        {
-            IsBusy = true;
-            OnPayPalButtonClicked?.Invoke(Offer);
-        });
+        public ICommand PayPalCommand =>
+            new DelegateCommand(() => StartPayment(PaymentButton.PayPal, OnPayPalButtonClicked));
 
-        public ICommand FastSpringCommand => new DelegateCommand(() =>
-        {
-            IsBusy = true;
-            OnFastSpringButtonClicked?.Invoke(Offer);
-        });
+        public ICommand FastSpringCommand =>
+            new DelegateCommand(() => StartPayment(PaymentButton.FastSpring, OnFastSpringButtonClicked));
 
         /// <summary>
-        /// Only the payment clicks mark the view busy; this one does not.
+        /// Only the payment clicks mark the view busy; this one does not, and it is passed on even
+        /// while the view is busy.
         /// </summary>
         public ICommand AlreadyHaveKeyCommand => new DelegateCommand(() => OnAlreadyHaveKeyButtonClicked?.Invoke());
 
@@ -79,9 +88,10 @@
                 // decides whether OnVisibilityChanged runs.
                 bool changed = _isVisible != value;
                 _isVisible = value;
-                // Hiding always clears IsBusy, even when already hidden; showing leaves it as it
-                // is. Example: a PayPal click sets IsBusy true, then IsVisible = false sets it
-                // back to false, runs OnVisibilityChanged and raises PropertyChanged.
+                // Hiding always clears IsBusy, and the paying button with it, even when already
+                // hidden; showing leaves both as they are. Example: a PayPal click sets IsBusy and
+                // IsPayPalBusy true, then IsVisible = false sets them back to false, runs
+                // OnVisibilityChanged and raises PropertyChanged.
                 if (!_isVisible)
                 {
                     IsBusy = false;
@@ -102,6 +112,19 @@
         {
         }
 
+        /// <summary>
+        /// True from an accepted PayPal click until IsBusy is cleared.
+        /// </summary>
+        public bool IsPayPalBusy => _payingButton == PaymentButton.PayPal;
+
+        /// <summary>
+        /// True from an accepted FastSpring click until IsBusy is cleared.
+        /// </summary>
+        public bool IsFastSpringBusy => _payingButton == PaymentButton.FastSpring;
+
+        /// <summary>
+        /// Setting false also forgets the paying button; setting true keeps it, if there is one.
+        /// </summary>
         public bool IsBusy
         {
             get
@@ -111,8 +134,31 @@
             set
             {
                 // No equality check, so every set raises PropertyChanged.
-                _isBusy = value;
-                OnPropertyChanged(nameof(IsBusy));
+                SetBusy(value, value ? _payingButton : PaymentButton.None);
+            }
+        }
+
+        private void StartPayment(PaymentButton button, Action<IOffer> clicked)
+        {
+            if (_isBusy)
+            {
+                return;
+            }
+            SetBusy(true, button);
+            clicked?.Invoke(Offer);
+        }
+
+        private void SetBusy(bool isBusy, PaymentButton button)
+        {
+            bool buttonChanged = _payingButton != button;
+            // Both fields change before any event, so listeners never see them disagree.
+            _isBusy = isBusy;
+            _payingButton = button;
+            OnPropertyChanged(nameof(IsBusy));
+            if (buttonChanged)
+            {
+                OnPropertyChanged(nameof(IsPayPalBusy));
+                OnPropertyChanged(nameof(IsFastSpringBusy));
             }
         }
     }
